The donut chart decides whether a slice is wide enough for its icon with a limit worked out once, from the first icon it ever draws. After the view changes size, gets new data or mixes icon sizes, that limit is wrong: icons spill over neighbouring slices or vanish from slices with ample room. It also ignores where in the ring the icon sits, and an icon too big for the ring passes every time. An icon should appear only when its slice can hold that icon, at the current ring size and at its own position.

The check I care about sits in the icon part of OnDraw. It compares sweepAngle with m_minAcceptedAngle, and the icon is drawn only when the sweep is greater. The comparison itself is sound. What is wrong is where the limit comes from and what it leaves out, and I count three separate faults that all end in the same visible result: an icon shown or hidden for the wrong slice.

The first fault is staleness. m_minAcceptedAngle is a nullable field on the view, filled behind a HasValue test and never reset there. The formula uses img.Height, img.Width and arcRadius, so the result belongs to one icon at one ring size. The field's own comment says it is reused for every later slice and every later draw. Yet OnDraw sizes the ring from the canvas, so the radius can change between draws, and each DonutDataItem carries its own Icon, so the bitmap can change between slices.

An example with numbers makes it plain. A 48x48 icon at radius 105.6 gives 48/163.2, an arctangent of about 16.4°, and a limit of about 32.8°. Suppose the view then shrinks so that arcRadius is 52.8. The formula would now give 48/57.6, so about 79.6°, but the field still holds 32.8. A slice with Percent 0.15 sweeps 54°, passes the old limit and gets an icon that hangs over both neighbours.

The opposite order fails as well. If the first draw happens at radius 52.8, the field keeps about 79.6°, and once the view grows to radius 105.6 the same 54° slice is refused an icon it has plenty of room for. Nothing in the check recovers from that for as long as the view lives. So what the user sees depends on the history of the view and not on what is in front of them.

The second fault is the sign of the denominator. When the icon is wider than twice the arc radius, 2 * arcRadius - img.Width goes below zero. With a 48x48 icon at radius 20 the quotient is 48 / -8, or -6, the arctangent is about -80.5°, and the limit becomes about -161°. Every positive sweep is greater than that, so the icon that fits worst is always accepted. Because of the caching, one draw at a tiny size switches the check off for good.

The third fault is direction. The formula uses the height across the slice and the width along the radius, which is right only when the icon sits level with the ring centre. At the top or bottom of the ring the two swap roles. A 96x24 icon at radius 105.6 gets about 23.5° from the present formula wherever it sits, while at the bottom its 96 pixels lie across the slice and it needs about 54.3°. A 36° slice there is accepted and the icon covers its neighbours.

The smallest repair would be to clear the field in the Dataset setter. That handles new data but neither a resize nor two icons of different sizes in one dataset. Clearing it on a size change too still leaves the mixed icons. Keying a cache by icon and radius would work, but the bitmap is already decoded at that point in order to be measured, and a handful of trigonometric calls is trivial beside a decode. So I drop the field and work the limit out for each icon as it is drawn.

For the limit itself I want one rule that covers direction and oversize together. I treat the icon as an upright box centred on the arc at midAngle. Seen from the ring centre, each of the four corners lies some angle away from the line through the icon's centre. The largest of those angles is the room needed on one side, and twice that is the sweep needed, because the icon sits at the midpoint of the slice. The angle for one corner goes in its own small helper, using Math.Atan2 of the distance beside the line and the distance along it.

This agrees with the present formula where that formula is right. At midAngle 0, the 48x48 icon at radius 105.6 has its deciding corner 24 beside the line and 81.6 along it, which is 48/163.2 halved top and bottom, so about 32.8° again. At 45° the same icon needs about 35.6°, since a corner now sticks out sideways. A square icon's limit therefore moves by a few degrees around the ring. That is a change someone could notice on a narrow slice, and it is the one asked for: the answer depends on where the icon is.

Going back to the examples, the 54° slice at radius 52.8 is now refused in every direction, because the limit there runs from about 65.5° to roughly 80°. At radius 105.6 it is accepted in every direction, as the limit stays below 38°. The order of the draws no longer matters, since no value survives from one icon to the next.

The oversized case needs an explicit answer. When the box covers the ring centre, corner angles mean nothing, as the icon reaches every direction at once. I test for that first and return positive infinity, so the strict comparison fails for any sweep, including a full 360° one. At radius 20 the 48x48 box covers the centre in every direction, so the icon is left out, where today it gets in with a limit of about -161°. The boundary counts as covering, which also keeps a corner lying exactly on the centre away from Atan2.

One assumption deserves a check. My helper reads midAngle as degrees from the horizontal axis, which is probably how PolarPoint.Create reads it too. Whether positive angles run clockwise or the other way does not matter, because mirroring the box top to bottom gives the same largest corner angle. I also take it that DrawBitmapCenteredAt draws the bitmap upright at its own pixel size, which its name and arguments suggest.

Callers have nothing to adapt. The consumption fragment fills a DonutDataset with two DonutDataItem objects and assigns it to the chart, and both types keep their members. The field that goes away is private. The comments do need attention: the opening description should say that the width test is made for the particular icon, size and place, and the note on Icon should say that an icon can be left out, since someone setting one would otherwise wonder where it went.

A test should pin the limit at a few points: 48x48 at radius 105.6 gives about 32.8° at 0° and 35.6° at 45°, 96x24 gives about 23.5° at 0° and 54.3° at 90°, and 48x48 at radius 20 is never accepted. Above that, drawing one view at a small size and then a large one should show the same icons as a fresh view drawn only at the large size. That last case guards against the limit ever being remembered again.

@@ -4,7 +4,7 @@
  * and invalidates the view. OnDraw then sizes the ring from the canvas, turns it so the first
  * slice is centred on a direction taken from the canvas aspect ratio, and draws slices in order,
  * each starting where the last ended. An icon is placed at a slice's midpoint only if the slice is
- * wide enough.
+ * wide enough for that icon, at the current ring size and at that place in the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Percent is a fraction of a full turn, because OnDraw multiplies it by 360 (0.25 gives 90°).
-    /// Icon is a drawable resource id decoded at draw time; null means no icon.
+    /// Icon is a drawable resource id decoded at draw time; null means no icon. An icon is left out
+    /// of the drawing while its slice is too narrow to hold it.
     /// </summary>
     public class DonutDataItem
     {
@@ -70,11 +71,6 @@
     {
         // Fields
         private DonutDataset m_dataset = null;
-        /// <summary>
-        /// Computed once, from the first icon drawn, and reused for every later slice and every
-        /// later draw.
-        /// </summary>
-        private double? m_minAcceptedAngle;
 
         // Construction & Initilisation
         protected DonutChart(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -173,16 +169,11 @@
                     using (Android.Graphics.Bitmap img = Android.Graphics.BitmapFactory.DecodeResource(Context.Resources, datasetItem.Icon.Value))
                     {
                         double midAngle = startAngle + sweepAngle * 0.5;
-                        if (!m_minAcceptedAngle.HasValue)
-                        {
-                            // This is the angle the icon spans on the arc: twice atan(height /
-                            // (2·radius − width)). A 48x48 icon at radius 105.6 gives 48/163.2 ≈
-                            // 0.294, atan ≈ 16.4°, so slices must exceed about 32.8° to show an
-                            // icon.
-                            m_minAcceptedAngle = BrineNex.Mobile.Infrastructure.DrawingService.RadToDeg(Math.Atan(img.Height / (2 * arcRadius - img.Width))) * 2;
-                        }
-
-                        if (sweepAngle > m_minAcceptedAngle)
+                        // Worked out anew for every icon: it depends on the size of this bitmap, on
+                        // the ring size of this draw and on where the slice lies in the ring.
+                        double minAcceptedAngle = _minAcceptedAngle(img.Width, img.Height, midAngle, arcRadius);
+
+                        if (sweepAngle > minAcceptedAngle)
                         {
                             BrineNex.Mobile.Infrastructure.CanvasHelper.DrawBitmapCenteredAt(
                                 canvas,
@@ -200,6 +191,39 @@
 
         }
 
+        /// <summary>
+        /// The sweep, in degrees, that a slice must exceed to hold an upright icon centred on the
+        /// arc at midAngle (degrees). Seen from the ring centre, the icon corner furthest from the
+        /// line through the icon centre decides, and that angle is needed on both sides of the line.
+        /// A 48x48 icon at radius 105.6 gives about 32.8° at 0° and about 35.6° at 45°.
+        /// The result is positive infinity when the icon covers the ring centre, because no slice
+        /// can hold it then.
+        /// </summary>
+        private static double _minAcceptedAngle(int iconWidth, int iconHeight, double midAngle, float arcRadius)
+        {
+            double direction = midAngle * Math.PI / 180;
+            double halfWidth = iconWidth * 0.5;
+            double halfHeight = iconHeight * 0.5;
+
+            bool coversRingCenter = Math.Abs(arcRadius * Math.Cos(direction)) <= halfWidth
+                && Math.Abs(arcRadius * Math.Sin(direction)) <= halfHeight;
+            if (coversRingCenter)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double halfAngle = 0;
+            foreach (double cornerX in new[] { -halfWidth, halfWidth })
+            {
+                foreach (double cornerY in new[] { -halfHeight, halfHeight })
+                {
+                    halfAngle = Math.Max(halfAngle, _cornerAngle(cornerX, cornerY, direction, arcRadius));
+                }
+            }
+
+            return BrineNex.Mobile.Infrastructure.DrawingService.RadToDeg(halfAngle) * 2;
+        }
+
         // https://discuss.xamarin.com/t/when-do-derived-ilvalueformatter-objects-get-constructed/21109/2
         // http://stackoverflow.com/questions/18806921/android-pyramid-chart-value-axis-measure
         private static float _firstItemPosition(DonutDataItem datasetItem, Canvas canvas)
@@ -214,5 +238,22 @@
 
             return (float)adjustmentAngle - halfSweepAngle;
         }
+
+        /// <summary>
+        /// Angle in radians, seen from the ring centre, between the icon centre and one icon corner.
+        /// cornerX and cornerY are measured from the icon centre; direction is in radians.
+        /// </summary>
+        private static double _cornerAngle(double cornerX, double cornerY, double direction, float arcRadius)
+        {
+            double directionX = Math.Cos(direction);
+            double directionY = Math.Sin(direction);
+
+            // Split the corner position into its distance along the line from the ring centre
+            // through the icon centre, and its distance beside that line.
+            double along = arcRadius + cornerX * directionX + cornerY * directionY;
+            double beside = Math.Abs(cornerY * directionX - cornerX * directionY);
+
+            return Math.Atan2(beside, along);
+        }
     }
 }
